The API serialization context only holds metadata for the types registered on it and whatever those reach. If someone adds an endpoint and forgets to register its data container, nothing in the context says so. The gap shows only when such a payload is handled, and where the context is combined with another resolver it may not show at all.

Let callers ask up front whether a set of types is covered. They should be able either to get the uncovered ones back or to fail with one error naming them all. Existing registrations and serialization behaviour must stay as they are.

The context is a list of registrations with an empty class body underneath. The header comment already states the weak point: a DataContainer instantiation that is neither listed nor reachable through a listed type's properties gets no metadata. That is a rule people have to remember, because the class offers nothing that checks it. Each closed container is a separate type, so registering the container of User says nothing about the container of a list of User, and the two are easy to confuse when a new endpoint is added.

The miss can also stay hidden. The Garmevex client builds its options with JsonTypeInfoResolver.Combine, putting ApiSerializationContext.Default first and a second resolver after it. In a combined chain, a null answer from the first resolver means that the next one is asked. If that second resolver works by reflection, which is probable but still has to be checked, an unregistered type works on a desktop run and quietly loses the compile-time metadata this context exists to supply. So the question has to go to the context alone and not to whatever options a client has assembled.

The generated part of the context already has what I need. GetTypeInfo(Type) on Default returns the metadata, or null when the context has none. Two static methods on top of it are enough. FindUnregistered takes the types and returns the ones that come back null. EnsureRegistered calls it and throws an InvalidOperationException when the result is not empty. I want both because a startup check or a test wants the exception, while a client with a deliberate fallback resolver may only want to know what falls through to it.

I considered simply registering more containers, say both the single and the list form of every model. That would be guessing at endpoints, it would generate metadata that perhaps nobody uses, and the next new model would have the same problem. I also considered taking the element type and building the container type inside the method, but that means constructing generic types at run time, which goes against the purpose of a context meant to avoid reflection. Passing the closed type with typeof keeps the check in the same terms as the registrations.

Take DataContainer<User>, which is registered. Today Default.GetTypeInfo returns metadata for it, and with the new methods FindUnregistered returns an empty list and EnsureRegistered returns normally. Now take DataContainer<List<User>>, which is not among the registrations around it. Assuming no registered type has a property of that type, GetTypeInfo gives null today and the caller has to notice. FindUnregistered returns a list holding that one type, and EnsureRegistered throws with a message that starts with ApiSerializationContext has no metadata for, followed by the full type name including its generic argument.

A few cases need a decision. Several missing types should appear together, in the order given, so that one run is enough to fix them all. A type passed twice is reported once. A type that is covered only because a registered type reaches it counts as covered, since the context really does serve it. An open generic such as typeof(DataContainer<>) is not a serializable type at all, so the library's own ArgumentException is left to come through instead of being reported as a missing registration.

The comments need attention too. The header says the generic collections namespace is imported for the List arguments in the registrations, which stops being the whole truth once the class body uses List and IReadOnlyList, and Type and InvalidOperationException require the System namespace. A short remark above the container registrations is also worth having, because that is where someone adding an endpoint will be looking.

Tests should pin down that a registered container passes, that an unregistered one is returned and named in the exception, that two missing types both appear in the message, and that a repeated type appears once. The most useful test in the long run passes every type the client interfaces exchange to EnsureRegistered. No attribute or option changes, so payloads keep their present form.

@@ -3,9 +3,11 @@
  * models and for each closed DataContainer type the client exchanges, so no runtime reflection is
  * needed. The options on the class apply to every registered type. A DataContainer instantiation
  * that is not listed, and not reachable through a listed type's properties, gets no metadata from
- * this context. The generic collections namespace is imported for the List arguments in those
- * registrations.
+ * this context. FindUnregistered and EnsureRegistered let a caller check for such gaps up front.
+ * The generic collections namespace is imported for the List arguments in those registrations and
+ * for the lists those two methods work with.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -56,6 +58,8 @@
 [JsonSerializable(typeof(Acars.ApiClient.Dto.PirepFieldsDto))]
 [JsonSerializable(typeof(Acars.ApiClient.Dto.PirepUpdate))]
 [JsonSerializable(typeof(Acars.ApiClient.Dto.UserBidsDto))]
+// Every closed DataContainer needs its own line: the container of a model does not by itself cover
+// the container of a list of that model. EnsureRegistered names the ones that are missing.
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<List<Acars.Models.Remote.News>>))]
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<Acars.Models.Remote.User>))]
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<Acars.Models.Remote.UserBidDto>))]
@@ -67,5 +71,41 @@
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<Acars.Models.Remote.RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the given types that this context has no metadata for, each once and in the order
+    /// given. A type is covered when it is listed above or reachable through a listed type.
+    /// </summary>
+    public static IReadOnlyList<Type> FindUnregistered(params Type[] types)
+    {
+        var missing = new List<Type>();
 
+        foreach (var type in types)
+        {
+            // Only this context is asked, so a type that another resolver would supply in a
+            // combined chain is still reported.
+            if (Default.GetTypeInfo(type) is null && !missing.Contains(type))
+            {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> naming every given type that this context
+    /// has no metadata for. Meant for startup checks and tests.
+    /// </summary>
+    public static void EnsureRegistered(params Type[] types)
+    {
+        var missing = FindUnregistered(types);
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", missing);
+        throw new InvalidOperationException(
+            $"{nameof(ApiSerializationContext)} has no metadata for: {names}");
+    }
 }
